Voracious Fangs chains have no end today. Every enemy killed by a fury queues another fury, and that one can kill and queue again, for as long as enemies keep dying. A dense or strung-out pack can set off a long run of blasts from one kill. Each blast spawns its own always-shown, unpooled explosions. That is a balance problem and a performance problem.

A chain should stop after a fixed number of links beyond the first fury: 5. The pickup and description texts should state this limit so players know the fangs have one.

Today a kill credited to a holder goes through `OnCharacterDeath`. If the killing damage carries the shared `furyInflictor`, the death goes into `pendingFuries` with a fire time of `Time.fixedTime + ChainDelay`. Any other kill calls `Unleash` directly. `UnleashPendingFuries` later fires each due entry through `Unleash`. That blast uses the same inflictor again, so its kills are queued in turn. Nothing in this loop counts how far it has gone. The only things that end a chain are running out of victims inside a radius, or the attacker dying or losing the item.

That is the gap. Every queued death spawns a full blast plus `EffectsPerStack * stack` barrage explosions. Each barrage is a `FuryBarrage` object, and the effect clones are marked `vfxPriority = Always` and `DoNotPool`. Take a line of twenty weak enemies roughly one radius apart. One kill can run twenty links, and every link creates its own barrage. With three stacks that is fifteen visual explosions per link. A kill that fans out, killing several enemies in one blast, multiplies the queue on top of that.

What I want is a chain depth. The first fury, set off by an ordinary kill, is depth 0. A fury set off by a depth-n fury's kill is depth n+1. Any kill that would queue a fury deeper than 5 queues nothing. This keeps the "kills chain" identity of the item and puts a predictable ceiling on any single chain.

The obstacle is that all blasts share one inflictor object. A death event therefore cannot tell which blast killed it. The inflictor is intentionally kept across scenes and used as a marker, so a new inflictor per blast would break the reference comparison the comment relies on. It would also create objects on every blast. Encoding depth in damage type or colour would hijack fields that mean something else to the game.

Instead I read the depth from the blast that is firing. Server-side `BlastAttack.Fire` applies damage right away, and `HealthComponent` probably reports the death through `onCharacterDeathGlobal` inside that same call. That still has to be checked against a real fight, but it is the usual server path. So `Unleash` gains a `depth` parameter and stores it in a static `firingDepth` while `blast.Fire()` runs. `OnCharacterDeath` then computes `firingDepth + 1` for any fury kill it sees. Outside a blast `firingDepth` is -1. A fury kill seen then, for example one reported late, falls back to depth 1. That case is the lenient end, and it still cannot grow without bound, because the next link fires inside a blast again.

Nesting needs care. A blast has a proc coefficient of 0.5, so a proc triggered by it could kill something during the same `Fire` call with a different inflictor. That kill goes straight to `Unleash(attacker, center, 0)`, which fires a nested blast. If the nested call simply reset `firingDepth` to -1 afterward, the outer blast's later kills would lose their depth. So I save the previous value before firing and restore it in a `finally`. An exception thrown from inside the damage pipeline then cannot leave a stale depth behind either.

`PendingFury` gets a `depth` field so the queued entry remembers its link. `UnleashPendingFuries` passes `fury.depth` along when it fires. The check happens when the kill is queued, not when the blast fires. A kill that would exceed the cap therefore never takes a slot in `pendingFuries`. The backward walk in `UnleashPendingFuries` and its comment about new entries landing above `i` stay correct. Nested queueing during that walk still only appends.

Worked example at one stack, with `MaxChainDepth` set to 5. A holder kills an enemy normally, so `Unleash` fires at depth 0. That blast kills two enemies. Each kill computes depth 1, which is not above 5, so two entries are queued at `now + 0.15`. Those fire later with `firingDepth = 1`, and their kills queue depth 2, and so on. A kill made by a depth-5 blast computes 6. Since 6 > 5, `OnCharacterDeath` returns without queuing. Along any single path of the chain there are at most six blasts: the first plus five links. Under the present lines the same setup keeps going while victims remain.

Second example: a non-fury kill happens inside a depth-3 blast through a proc. That kill reaches `Unleash(attacker, center, 0)`, which sets `firingDepth` to 0 and restores 3 when it finishes. Kills made by the nested blast queue at depth 1. Kills made afterward by the outer depth-3 blast still queue at depth 4.

Why a flat 5 and not a cap that grows with stacks? Stacks already add radius, damage scale through the radius, and barrage count. Making depth scale too would bring back the large-stack blowup this is meant to bound. A flat number is also easy to put in the texts. The pickup line becomes "Enemies killed by a fury unleash another, up to 5 times in a row." The description gains "up to <style=cIsUtility>5</style> times in a row" after the chain sentence, in the same style tags used for other numbers there. Both strings are passed to `ItemFactory.CreateItem`. The item token names, tier and tags are unchanged, so the load test that checks the tier still holds.

A few comments become stale and need updating. These are the `PendingFury` summary, which now mentions the depth, and the comment on the fury-kill branch. I also add an explanation next to the `Fire` wrapper. Everything else stays as it is: the inflictor, the blast parameters, the 0.15 s delay and the barrage spawning. The existing combat test that counts two barrages after a kill and zero later is unaffected, because a short chain never reaches the cap.

A test should pin down the cap itself. Line up enough weak enemies so that each fury's radius reaches exactly the next one, with one stack. Then check that exactly six blasts fire, for example by counting `FuryBarrage` objects created over time, and that the eighth enemy survives. A second case should confirm that a fresh ordinary kill after a capped chain starts again at depth 0, so the cap is per chain and not per attacker or per stage.

@@ -24,6 +24,9 @@
         private const float ScatterMultiplier = 1.75f;
         private const float SizePerStack = 0.5f;
         private const float ChainDelay = 0.15f;
+        // How many furies may follow the first one in a single chain; kills by the last of them
+        // unleash nothing further.
+        private const int MaxChainDepth = 5;
 
         private static GameObject furyInflictor;
         private static GameObject[] furyEffects;
@@ -31,8 +34,8 @@
         public static void Init()
         {
             ItemDef = ItemFactory.CreateItem("VoraciousFangs", "VoraciousFangs", ItemTier.Tier3, "Voracious Fangs",
-                "Kills unleash an arcane fury. Enemies killed by a fury unleash another.",
-                "Killing an enemy unleashes an <style=cIsDamage>arcane fury</style> that deals <style=cIsDamage>600%</style> base damage to enemies within <style=cIsDamage>16m</style> <style=cStack>(+4m per stack)</style>, followed by <style=cIsDamage>5</style> <style=cStack>(+5 per stack)</style> explosions over <style=cIsUtility>1.5</style> seconds. Enemies killed by a fury unleash another fury. Bosses and execute-immune enemies are spared.",
+                "Kills unleash an arcane fury. Enemies killed by a fury unleash another, up to 5 times in a row.",
+                "Killing an enemy unleashes an <style=cIsDamage>arcane fury</style> that deals <style=cIsDamage>600%</style> base damage to enemies within <style=cIsDamage>16m</style> <style=cStack>(+4m per stack)</style>, followed by <style=cIsDamage>5</style> <style=cStack>(+5 per stack)</style> explosions over <style=cIsUtility>1.5</style> seconds. Enemies killed by a fury unleash another fury, up to <style=cIsUtility>5</style> times in a row. Bosses and execute-immune enemies are spared.",
                 "The fangs are never full. Feed them one and they go looking for the next, and the next, and the one standing behind that one.",
                 ItemTag.Damage, ItemTag.OnKillEffect);
 
@@ -80,15 +83,19 @@
         private static readonly List<PendingFury> pendingFuries = new();
 
         /// <summary>
-        /// One queued chain blast: who gets credit, where it goes off, and the fixed time at or
-        /// after which it fires.
+        /// One queued chain blast: who gets credit, where it goes off, how many furies came before
+        /// it in its chain, and the fixed time at or after which it fires.
         /// </summary>
         private struct PendingFury
         {
             public CharacterBody attacker;
             public Vector3 center;
+            public int depth;
             public float time;
         }
+
+        // Chain depth of the fury whose blast is firing right now, or -1 outside of a blast.
+        private static int firingDepth = -1;
 
         private static void OnCharacterDeath(DamageReport report)
         {
@@ -100,20 +107,27 @@
                 return;
             // Falls back to the damage position when the victim body is gone.
             Vector3 center = report.victimBody ? report.victimBody.corePosition : report.damageInfo.position;
-            // Kills by a Fury chain into another one after a short delay.
+            // Kills by a Fury chain into another one after a short delay, until the chain has gone
+            // MaxChainDepth links past the first fury.
             if (report.damageInfo != null && report.damageInfo.inflictor == furyInflictor)
             {
+                // Deaths from a blast are reported while it fires, so the firing depth names the
+                // fury that made the kill. A fury kill seen outside a blast counts as the first link.
+                int depth = firingDepth >= 0 ? firingDepth + 1 : 1;
+                if (depth > MaxChainDepth)
+                    return;
                 // Example: a fury kill at fixed time 10.0 queues a blast that fires on the first
                 // tick where fixed time reaches 10.15.
                 pendingFuries.Add(new PendingFury
                 {
                     attacker = attacker,
                     center = center,
+                    depth = depth,
                     time = Time.fixedTime + ChainDelay
                 });
                 return;
             }
-            Unleash(attacker, center);
+            Unleash(attacker, center, 0);
         }
 
         private static void UnleashPendingFuries()
@@ -133,17 +147,17 @@
                 // A queued blast is dropped if the attacker is gone or no longer holds the item,
                 // and its stack is read again when it fires.
                 if (fury.attacker && ItemFactory.Count(fury.attacker, ItemDef) > 0)
-                    Unleash(fury.attacker, fury.center);
-            }
-        }
-
-        private static void Unleash(CharacterBody attacker, Vector3 center)
+                    Unleash(fury.attacker, fury.center, fury.depth);
+            }
+        }
+
+        private static void Unleash(CharacterBody attacker, Vector3 center, int depth)
         {
             int stack = ItemFactory.Count(attacker, ItemDef);
             // One stack gives a 16 m radius and each further stack adds 4 m, so 3 stacks give 24
             // m.
             float radius = 12 + 4 * stack;
-            new BlastAttack
+            BlastAttack blast = new BlastAttack
             {
                 // Deals full damage over the whole radius at six times the attacker's damage stat,
                 // with its own crit roll. The filter spares the attacker and anything
@@ -162,7 +176,20 @@
                 attackerFiltering = (AttackerFiltering)6,
                 filterCallback = (BlastAttack.BlastAttackFilterStruct target) =>
                     target.healthComponent.gameObject != attacker.gameObject && !IsImportantBoss(target.healthComponent.body)
-            }.Fire();
+            };
+            // Fury kills during Fire read firingDepth to find their link in the chain. The previous
+            // value is put back, so a blast set off from inside another one leaves the outer
+            // depth in place.
+            int previousDepth = firingDepth;
+            firingDepth = depth;
+            try
+            {
+                blast.Fire();
+            }
+            finally
+            {
+                firingDepth = previousDepth;
+            }
             // Visual scale factor: 1 at one stack, 2 at three stacks.
             float size = 1 + SizePerStack * (stack - 1);
             ModAssets.SpawnEffect(furyEffects[Random.Range(0, furyEffects.Length)], center, radius * 0.5f * size);
